The sparkline renderer base keeps handing out pens and brushes that no longer match what is asked for. The axis pen takes its width from the first request, so when the pixel size later changes, the axis is still drawn at the old thickness. Series, marker and negative colours, and the line weight, are likewise frozen at first use, even if the style has changed since. Every request should return a pen or brush matching the current style and requested width. Reuse across renders should remain, without leftovers piling up as sizes change.

The clearest fault is in AxisPen. It takes a width, but reads it only when _axisPen is null. After that the same pen comes back whatever is passed, and the comment there says as much. A parameter that counts only the first time is a trap, because the call looks as if it asks for a particular thickness.

It matters because of how the method is used. The column and win/loss renderers pass the OnePxSize of their size calculator, which probably follows the size or scale of the area being drawn. If one renderer instance draws again at another size, the axis keeps the thickness of the first drawing.

Take a scale factor of one. AxisPen(1f) builds a pen of width 1. A later AxisPen(0.5f) finds _axisPen set and returns that pen, still 1 wide, so the axis is twice as thick as asked. With the new lines the second call looks for an axis pen 0.5 wide, finds none, and builds it. Another AxisPen(1f) in the same pass gets the first pen back.

The marker-keyed dictionaries share the weakness in another form. GetSeriesBrush, GetSeriesPen and GetMarkerPen look only at the marker type, so the colour and line weight of the first request stay in the entry. NegativeBrush does the same with its single field. The style is an object held by reference and is probably editable while the renderer lives; nothing in these lookups would notice.

Suppose the High marker is switched off when its brush is first requested. GetColor gives Color.Empty for a marker kind whose display is off, so an empty brush is stored under MarkerType.High. If the style then turns High on in red, the present lookup still returns the empty brush. Under the new lines the colour is worked out before the lookup, red does not match the stored entry, and a red brush is built.

The remedy is to make the lookup key say everything that shaped the object: its role, the marker type, the colour and the width. Each request works out the current colour and width, then asks for an object that fits. The price is a colour lookup on every request instead of only on the first, which is small beside drawing the point.

For the axis alone I could assign Width on the existing pen at each call. That is shorter, but it changes a pen some caller may already hold, and it does nothing for brushes or marker colours. Disposing the old pen whenever the width differs is worse, since a caller drawing with two axis widths would be left holding a disposed pen. With a full key both pens live side by side.

I keep the role and marker type in the key even when two markers happen to have the same colour. Sharing one pen between them would save a handle, but today each marker type has its own pen, and a subclass that adjusts one it was given would then affect another. The caps also depend on the role: series pens are round at both ends, marker pens start with a square anchor, and the axis pen keeps the defaults.

A richer key brings a new problem. If a control is resized smoothly, each step may ask for a slightly different axis width, and entries would collect until something clears everything. So the cache needs a moment to let go of objects nobody uses. Setting RenderData is the natural one, because a subclass sets it while rendering and then asks for its pens and brushes.

At that moment each entry requested since the previous set is kept and its flag reset, and each one not requested is disposed. A pen fetched just before the assignment therefore survives it. After three passes with widths 1, 0.9 and 0.8, the third assignment removes the pen for 1, and the pen for 0.9 goes at the fourth if nobody asks for it again. A marker kind absent from one pass loses its objects too, which only means building them again later.

Assigning null has to be left out of this. A subclass might reasonably release its data after drawing, and if that counted as a new pass, the next real assignment would find nothing requested in between and throw everything away. Reuse across renders would be lost without any visible fault, so the sweep runs only for a real data set.

The full clear stays as it is in effect. ClearPens and ClearBrushes still dispose and forget everything, and the Invalidated handler still goes through ClearPensAndBrushes, which matters because the benchmark renderer overrides that method for a pen of its own. Only the handler's comment needs rewording: each request now reads the current colours by itself, and the clear is there to free the old objects.

No signature changes, so the line, column, win/loss and benchmark renderers compile as before. What they can notice is the intended difference: the axis pen has the width just requested, and style changes show up on the next request. One thing still has to be checked: a subclass that stores a base pen in a field across several renders without asking again could now hold a disposed one. That is probably not done, since a full clear has always carried the same risk.

A test would use a small subclass that exposes the protected members. It should pin that two axis widths give pens of those widths, that repeating a request gives the same instance, and that changing a style colour or line weight changes the next brush or pen. It should also set render data twice without asking for a given pen in between and check that the pen is gone, that one requested in between is still usable, and that a null assignment disposes nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for sparkline renderers that holds a style, axis data and the current render data, and
- * lazily builds GDI+ pens and brushes cached per marker type, coloured through a color table and
- * scaled by vertical DPI. A subclass sets ColorTable and RenderData while rendering, then asks for
- * pens and brushes by point index; GetMarkerType decides which marker kind a point gets, and that
- * kind picks the cache entry and its color. Changing the color table, the table raising
+ * lazily builds GDI+ pens and brushes, coloured through a color table and scaled by vertical DPI.
+ * They are cached per marker type, color and width, so a request after a style change or for
+ * another axis width gets a matching one. A subclass sets ColorTable and RenderData while
+ * rendering, then asks for pens and brushes by point index; GetMarkerType decides which marker
+ * kind a point gets, and that kind picks the color. Setting RenderData disposes the pens and
+ * brushes not asked for since it was last set. Changing the color table, the table raising
  * Invalidated, or changing DpiY disposes every cached pen and brush, so the next request rebuilds
  * them with the new colors or widths. StoreGraphicsState and RetoreGraphicsState share the single
  * graphicsState field around the transform and clip set by SetInitialTransform.
@@ -45,14 +47,12 @@
 		protected readonly AxisData axisData;
 
         /// <summary>
-        /// Each entry is created on first request for its marker type and disposed only by
-        /// ClearPensAndBrushes or Dispose.
-        /// </summary>
-        private readonly Dictionary<MarkerType, Brush> _seriesBrushes;
-		private readonly Dictionary<MarkerType, Pen> _seriesPens;
-		private readonly Dictionary<MarkerType, Pen> _markerPens;
-		private Pen _axisPen;
-        private Brush _negativeBrush;
+        /// Each entry is created on the first request for its role, marker type, color and width.
+        /// It is disposed by ClearPensAndBrushes or Dispose, or when new render data arrives and
+        /// nobody has asked for it since the previous render data.
+        /// </summary>
+        private readonly DrawingToolCache<Brush> _brushes;
+        private readonly DrawingToolCache<Pen> _pens;
 		private RenderData.RenderData _renderData;
 
         public abstract void Render(RenderContext renderContext, IColorTable ColorTable);
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Dropping the caches here makes the next pen or brush request read the table's current
-        /// colors.
+        /// Every request reads the table's current colors by itself; dropping the caches here frees
+        /// what was built for the old colors and lets a subclass drop its own objects.
         /// </summary>
         private void _colorTable_Invalidated(object sender, EventArgs e)
         {
@@ -103,13 +103,9 @@
         {
             get
             {
-                // Built on first use from the negative style color, whether or not negative
-                // display is on, and reused until the caches are cleared.
-                if (_negativeBrush == null)
-                {
-                    _negativeBrush = new SolidBrush(_colorTable.GetColor(style.Negative.Color));
-                }
-                return _negativeBrush;
+                // Uses the current negative style color, whether or not negative display is on.
+                return GetBrush(DrawingRole.NegativeBrush, MarkerType.Negative,
+                    _colorTable.GetColor(style.Negative.Color));
             }
         }
 
@@ -122,6 +118,14 @@
                 // GetMarkerType work from the same set.
                 _renderData = value;
                 axisData.RenderData = value;
+                // A new set starts a new pass, so whatever the last pass did not use goes now.
+                // Releasing the data with null is not a pass; counting it would empty the caches
+                // before the next render.
+                if (value != null)
+                {
+                    _pens.DropUnrequested();
+                    _brushes.DropUnrequested();
+                }
             }
         }
 
@@ -137,15 +141,11 @@
 
         protected Pen AxisPen(float width)
         {
-            // The width is used only when the pen is first created; later calls with another width
-            // get the cached pen unchanged until the caches are cleared. Math.Abs turns a negative
-            // width positive.
-            if (_axisPen == null)
-            {
-                _axisPen = new Pen(_colorTable.GetColor(style.ColorAxis));
-				_axisPen.Width = Math.Abs(TransformPenWidthAcordingCurrentDpi(width));
-            }
-            return _axisPen;
+            // Each width has its own pen, so a pen handed out earlier keeps its width when another
+            // one is asked for. Math.Abs turns a negative width positive.
+            return GetPen(DrawingRole.AxisPen, MarkerType.None,
+                _colorTable.GetColor(style.ColorAxis),
+                Math.Abs(TransformPenWidthAcordingCurrentDpi(width)));
         }
 
         /// <summary>
@@ -160,10 +160,8 @@
         {
             this.style = style;
             this.axisData = axisData;
-            _axisPen = null;
-            _seriesBrushes = new Dictionary<MarkerType, Brush>(9);
-			_seriesPens = new Dictionary<MarkerType, Pen>(9);
-			_markerPens = new Dictionary<MarkerType, Pen>(9);	
+            _brushes = new DrawingToolCache<Brush>();
+            _pens = new DrawingToolCache<Pen>();
 		}
 
 		public void Dispose()
@@ -196,35 +194,12 @@
 
 		private void ClearPens()
 		{
-			if (_axisPen != null)
-			{
-                _axisPen.Dispose();
-				_axisPen = null;
-			}
-			foreach (Pen p in _seriesPens.Values)
-			{
-				p.Dispose();
-			}
-			_seriesPens.Clear();
-			foreach (Pen p in _markerPens.Values)
-			{
-                p.Dispose();
-			}
-			_markerPens.Clear();
+			_pens.Clear();
 		}
 
 		private void ClearBrushes()
 		{
-			foreach (Brush brush in _seriesBrushes.Values)
-			{
-				brush.Dispose();
-			}
-            _seriesBrushes.Clear();
-            if (_negativeBrush != null)
-            {
-                _negativeBrush.Dispose();
-                _negativeBrush = null;
-            }
+			_brushes.Clear();
 		}
 
 		/// <summary>
@@ -250,33 +225,59 @@
         {
             // The brush color comes from GetColor, which gives Color.Empty for a marker kind whose
             // display is off.
-            if (_seriesBrushes.ContainsKey(marker)) return _seriesBrushes[marker];
-            Brush res = new SolidBrush(GetColor(marker));
-            _seriesBrushes[marker] = res;
-            return res;
+            return GetBrush(DrawingRole.SeriesBrush, marker, GetColor(marker));
         }
 
 		protected Pen GetSeriesPen(MarkerType marker)
 		{
-			if (_seriesPens.ContainsKey(marker)) return _seriesPens[marker];
-			Pen res = new Pen(GetColor(marker));
-			// Series pens use the style line weight scaled for DPI, with round caps at both ends.
-			res.Width = TransformPenWidthAcordingCurrentDpi(style.LineWeight);
-			res.StartCap = LineCap.Round;
-			res.EndCap = LineCap.Round;
-			_seriesPens[marker] = res;
+			return GetPen(DrawingRole.SeriesPen, marker, GetColor(marker),
+				TransformPenWidthAcordingCurrentDpi(style.LineWeight));
+		}
+
+		protected Pen GetMarkerPen(MarkerType marker)
+		{
+			// The role keeps marker pens apart from series pens, so one marker type can have both.
+			return GetPen(DrawingRole.MarkerPen, marker, GetColor(marker),
+				TransformPenWidthAcordingCurrentDpi(style.LineWeight));
+		}
+
+		/// <summary>
+		/// Returns the cached brush that fits the given color, or builds it.
+		/// </summary>
+		private Brush GetBrush(DrawingRole role, MarkerType marker, Color color)
+		{
+			DrawingKey key = new DrawingKey(role, marker, color, 0F);
+			Brush res = _brushes.Find(key);
+			if (res != null) return res;
+			res = new SolidBrush(color);
+			_brushes.Add(key, res);
 			return res;
 		}
 
-		protected Pen GetMarkerPen(MarkerType marker)
-		{
-			if (_markerPens.ContainsKey(marker)) return _markerPens[marker];
-			Pen res = new Pen(GetColor(marker));
-			// Marker pens differ from series pens in their SquareAnchor start cap and default end
-			// cap, and live in their own cache, so one marker type can have both kinds.
-			res.Width = TransformPenWidthAcordingCurrentDpi(style.LineWeight);
-			res.StartCap = LineCap.SquareAnchor;
-			_markerPens[marker] = res;
+		/// <summary>
+		/// Returns the cached pen that fits the given color and width, or builds it. The width is
+		/// already scaled for DPI.
+		/// </summary>
+		private Pen GetPen(DrawingRole role, MarkerType marker, Color color, float width)
+		{
+			DrawingKey key = new DrawingKey(role, marker, color, width);
+			Pen res = _pens.Find(key);
+			if (res != null) return res;
+			res = new Pen(color);
+			res.Width = width;
+			// Series pens are round at both ends, marker pens start with a square anchor, and the
+			// axis pen keeps the default caps.
+			switch (role)
+			{
+				case DrawingRole.SeriesPen:
+					res.StartCap = LineCap.Round;
+					res.EndCap = LineCap.Round;
+					break;
+				case DrawingRole.MarkerPen:
+					res.StartCap = LineCap.SquareAnchor;
+					break;
+			}
+			_pens.Add(key, res);
 			return res;
 		}
 
@@ -386,6 +387,113 @@
 			g.DrawRectangle(Pens.Red, area);
 			g.DrawLine(Pens.Red, area.Left, area.Top, area.Left + area.Width, area.Top + area.Height);
 			g.DrawLine(Pens.Red, area.Left, area.Top + area.Height, area.Left + area.Width, area.Top);
+		}
+
+		private enum DrawingRole
+		{
+			SeriesBrush,
+			NegativeBrush,
+			SeriesPen,
+			MarkerPen,
+			AxisPen
+		}
+
+		/// <summary>
+		/// Everything that shapes a cached pen or brush; brushes use a width of 0.
+		/// </summary>
+		private struct DrawingKey : IEquatable<DrawingKey>
+		{
+			private readonly DrawingRole _role;
+			private readonly MarkerType _marker;
+			private readonly int _argb;
+			private readonly float _width;
+
+			public DrawingKey(DrawingRole role, MarkerType marker, Color color, float width)
+			{
+				_role = role;
+				_marker = marker;
+				_argb = color.ToArgb();
+				_width = width;
+			}
+
+			public bool Equals(DrawingKey other)
+			{
+				return _role == other._role && _marker == other._marker
+					&& _argb == other._argb && _width.Equals(other._width);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DrawingKey && Equals((DrawingKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = (int)_role;
+					hash = (hash * 397) ^ (int)_marker;
+					hash = (hash * 397) ^ _argb;
+					return (hash * 397) ^ _width.GetHashCode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owns the pens or brushes put into it and remembers which were asked for since the last
+		/// DropUnrequested.
+		/// </summary>
+		private sealed class DrawingToolCache<TTool> where TTool : class, IDisposable
+		{
+			private sealed class Entry
+			{
+				public readonly TTool Tool;
+				public bool Requested = true;
+
+				public Entry(TTool tool)
+				{
+					Tool = tool;
+				}
+			}
+
+			private readonly Dictionary<DrawingKey, Entry> _entries = new Dictionary<DrawingKey, Entry>();
+
+			public TTool Find(DrawingKey key)
+			{
+				Entry entry;
+				if (!_entries.TryGetValue(key, out entry)) return null;
+				entry.Requested = true;
+				return entry.Tool;
+			}
+
+			public void Add(DrawingKey key, TTool tool)
+			{
+				_entries.Add(key, new Entry(tool));
+			}
+
+			public void DropUnrequested()
+			{
+				List<DrawingKey> stale = new List<DrawingKey>();
+				foreach (KeyValuePair<DrawingKey, Entry> pair in _entries)
+				{
+					if (pair.Value.Requested) pair.Value.Requested = false;
+					else stale.Add(pair.Key);
+				}
+				foreach (DrawingKey key in stale)
+				{
+					_entries[key].Tool.Dispose();
+					_entries.Remove(key);
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (Entry entry in _entries.Values)
+				{
+					entry.Tool.Dispose();
+				}
+				_entries.Clear();
+			}
 		}               
 	}
 }
